On the create-role screen, picking another weapon for the same character throws the whole preview model away and builds a new one. The animation restarts, any effects on it are lost, and the screen gets a fresh animation component to drive. A weapon change should only change the weapon on the model already shown. Two related problems should go too. A cached model that has been destroyed, for example with its root, can be handed back as if it were still alive. Bookkeeping for destroyed models is never cleared. Nothing else about which model is shown should change.

Today `InitCreateRoleModel` looks up the model cached for the slot and its `Obj_SelectRole`. It keeps that model only if `ModelId` and `WeaponId` both match the request. Any difference in either one sends it down the rebuild path. That path removes the character object, lets `ComponentFactory` destroy the `CombineSmrMgr` children, destroys the model and calls `CreateModel`. So the weapon is treated as part of the model's identity. Yet in `CreateModel` the weapon is only a child named `Weapon_` plus the id, hung under the "Model" child. It is the cheapest part of the model to replace.

The cost of rebuilding shows up on the caller's side. The select-role logic drives the model through the `ObjAnimModel` it receives from `owner.SetSelectRole`. It plays animations through `AnimLogic` and effects through the `EffectLogic` found on the model's game object. After a rebuild both are new, empty components on a new object. The animation starts over, and any effect that was playing is gone with the old `EffectPoint`. The combined skinned meshes are made again too. Changing only the weapon should not pay for any of this.

I want the cache key to be the model alone. If the slot holds a living model of the same `modelId`, it stays. When the weapon differs, the old weapon child is taken off and the new one is put on, in place. The rebuild path stays exactly as it is for a different model id, or a slot with no character object. I also considered keying the cache on model and weapon together and keeping several variants per slot. That adds objects to hide and show, and it does nothing for the lost animation state. An in-place swap is smaller and fits how `CreateModel` already builds the weapon.

For the swap I am pulling the weapon code out of `CreateModel` into a helper that both paths use. It finds the "Model" child. If the object says a weapon is on it, it finds that weapon by name, detaches it and destroys it. It then adds the new weapon child when the id is above zero and records the id on the `Obj_SelectRole`. Detaching matters because `Destroy` only takes effect at the end of the frame. Without detaching, a quick A to B to A change in one frame would leave a second `Weapon_` child of A under the body until then. With it, `Find` only ever sees the current weapon. For a fresh model the recorded id is still 0, so nothing is removed and the order of children under the body stays as before: weapon first, then bind points.

The camera bind points get the same treatment. In `CreateModel` they come from `row.CamBindPoint` and `row.CamXueMaiBindPoint`, skipping empty values and "Nil". Each path segment is created only when `Find` misses it. That loop is already idempotent, so I am moving it into its own helper and running it on the reuse path too. A reused model then also carries the bind points of the row it is now shown for. Points from an earlier row stay behind as empty transforms, which costs nothing. On the create path the call replaces the inline loop, so the result is the same. As before, a null row still fails there, because I am not adding any row check.

The second problem is the liveness of the cached model. `ObjFactory.GetComponent` tests the key with `ReferenceEquals(go, null)`, so a destroyed `GameObject` still finds its `Obj_SelectRole` in `m_Objs`. If the slot's model was destroyed from outside, say together with the root on a screen change, the present check sees matching ids and returns that model. The owner then gets a component whose object is gone. The first `transform` access through `AnimLogic.Animation` probably throws. On the rebuild path, the `model != null` test uses the engine's overloaded comparison and is false for a destroyed object. The old character object is then never removed.

So the reuse condition also needs the engine-aware `model == null`. The release of the old model moves into a helper that removes the character object whenever there is one, and destroys only a living model. That covers all three cases. A destroyed model is forgotten. A living model without a character object, which happens after the select-role logic calls `RemoveComponent` itself, is destroyed and rebuilt as before. A living model of another id is released as before.

Slots are not the only way models die, so `m_Objs` can hold entries for destroyed objects that no slot will ever look up again. I am adding a sweep to `ObjFactory` that gathers every key which compares equal to null and removes those keys. The rebuild path calls it, since that is where a model is being created anyway. The dictionary lookup stays sound for destroyed keys. The hash comes from the instance id, so two different dead objects never collide. The same dead object still matches itself, which is also why `RemoveComponent` keeps working.

Here is one example. Slot 0 holds model 1001 with weapon 5, and the call asks for 1001 with weapon 6. Today the object "1001" is destroyed and a new "1001" is built with `Weapon_6`, a new `ObjAnimModel` and a new `EffectLogic`. Those go to `owner.SetSelectRole`. With the change, the same "1001" stays: `Weapon_5` is detached and destroyed, `Weapon_6` is added under "Model" and `WeaponId` becomes 6. `SetSelectRole` receives the same `ObjAnimModel` it had, with its animation and effects intact.

A second example: slot 1 holds model 2002, which was destroyed with its root, and the call asks for 2002 with weapon 0. Today the ids match, so the destroyed object is kept in the cache and handed on. With the change, `model == null` sends it to the rebuild. Its character object is removed, other dead entries are swept, and a new "2002" with no weapon child is stored under index 1.

Some behaviour changes and some does not. A request for another model id behaves exactly as today. Effects that were playing survive a weapon change. The select-role logic already stops the effects it wants gone by id, so this is probably what it expects. Weapon ids of 0 and below still mean no weapon, and whatever id is passed is still stored as given. Whether the weapon belongs to the meshes that `CombineSmrMgr` combines still has to be checked. If it does, the combined mesh would need refreshing after a swap. `CreateModel` only parents the weapon as a bare child, so probably it does not.

The comments need fixing along with the code. The summary of `InitCreateRoleModel` says a different weapon means a new model, which will no longer be true. The class summary and the `ObjFactory` summary should say how weapons are swapped and how destroyed entries are dropped. No public signature changes, and every existing call compiles as it is.

A test should pin down several things. Two calls for the same slot and model with different weapons should leave the same `GameObject` in the cache. Its body should have exactly one weapon child, named for the second id, and `SetSelectRole` should get the same `ObjAnimModel` both times. A different model id should still produce a new object. A cached model destroyed before the call should be replaced, and afterwards `ObjFactory.GetComponent` on the dead object should return null.

@@ -7,13 +7,16 @@
 /// Makes the preview models of the select-role and create-role screens. A model is an engine asset;
 /// here it is a placeholder object named by its model id, with what the screens look for: the
 /// "Model" child (with its animation, the weapon and the camera bind points of the create-role row)
-/// and the "EffectPoint" child.
+/// and the "EffectPoint" child. A model kept for a slot has its weapon swapped in place, so a new
+/// weapon does not cost its animation, effects or combined meshes.
 /// </summary>
 public class ObjManager
 {
     /// <summary>
     /// Shows the model of modelId with weaponId under root for slot index: the one cached for the
-    /// slot when it is the same model with the same weapon, else a new one (the old one destroyed).
+    /// slot when it is the same model and still alive, with its weapon swapped for weaponId and the
+    /// camera bind points of row added; else a new one (the old one destroyed, and the character
+    /// objects of destroyed models forgotten).
     /// Stores it under index, tells owner which model it drives, then calls onLoaded.
     /// </summary>
     public void InitCreateRoleModel(GameObject root, Dictionary<int, GameObject> cache, int index, FB_CreatePlayer row,
@@ -22,19 +25,30 @@
         GameObject model;
         cache.TryGetValue(index, out model);
         Obj_SelectRole obj = ObjFactory.Inst.GetComponent<Obj_SelectRole>(model);
-        if (obj == null || obj.ModelId != modelId || obj.WeaponId != weaponId)
-        {
-            if (model != null)
-            {
-                if (obj != null) ObjFactory.Inst.RemoveComponent(obj);
-                ComponentFactory.Inst.DestroyChildren<CombineSmrMgr>(model, null);
-                UnityEngine.Object.Destroy(model);
-            }
+        // model == null also holds for a cached model destroyed elsewhere (say, with its root).
+        if (obj == null || model == null || obj.ModelId != modelId)
+        {
+            ReleaseModel(model, obj);
+            ObjFactory.Inst.RemoveDestroyed();
             model = CreateModel(root, row, modelId, weaponId);
             cache[index] = model;
         }
+        else
+        {
+            if (obj.WeaponId != weaponId) SetWeapon(model, obj, weaponId);
+            AddBindPoints(model, row);
+        }
         owner.SetSelectRole(ComponentFactory.Inst.GetComponent<ObjAnimModel>(model), unit != null);
         if (onLoaded != null) onLoaded();
+    }
+
+    /// <summary>Forgets the character object obj, if any, and destroys model if it is still alive.</summary>
+    void ReleaseModel(GameObject model, Obj_SelectRole obj)
+    {
+        if (obj != null) ObjFactory.Inst.RemoveComponent(obj);
+        if (model == null) return;
+        ComponentFactory.Inst.DestroyChildren<CombineSmrMgr>(model, null);
+        UnityEngine.Object.Destroy(model);
     }
 
     GameObject CreateModel(GameObject root, FB_CreatePlayer row, int modelId, int weaponId)
@@ -45,11 +59,47 @@
         body.transform.SetParent(model.transform);
         body.AddComponent<Animation>();
         new GameObject("EffectPoint").transform.SetParent(model.transform);
-        if (weaponId > 0) new GameObject("Weapon_" + weaponId).transform.SetParent(body.transform);
+        Obj_SelectRole obj = ObjFactory.Inst.AddComponent<Obj_SelectRole>(model);
+        obj.ModelId = modelId;
+        SetWeapon(model, obj, weaponId);
+        AddBindPoints(model, row);
+        ComponentFactory.Inst.AddComponent<ObjAnimModel>(model, true);
+        ComponentFactory.Inst.AddComponent<EffectLogic>(model, true);
+        ComponentFactory.Inst.AddComponent<CombineSmrMgr>(body, true);
+        return model;
+    }
+
+    /// <summary>
+    /// Swaps the weapon on the "Model" child of model, the one obj says it has, for weaponId (none
+    /// when 0 or less) and records it on obj. The old weapon is detached at once, so it is not found
+    /// again before its destruction at the end of the frame.
+    /// </summary>
+    void SetWeapon(GameObject model, Obj_SelectRole obj, int weaponId)
+    {
+        Transform body = model.transform.Find("Model");
+        if (body == null) return;
+        if (obj.WeaponId > 0)
+        {
+            Transform old = body.Find("Weapon_" + obj.WeaponId);
+            if (old != null)
+            {
+                old.SetParent(null);
+                UnityEngine.Object.Destroy(old.gameObject);
+            }
+        }
+        if (weaponId > 0) new GameObject("Weapon_" + weaponId).transform.SetParent(body);
+        obj.WeaponId = weaponId;
+    }
+
+    /// <summary>Adds under the "Model" child of model the camera bind points of row that it lacks.</summary>
+    void AddBindPoints(GameObject model, FB_CreatePlayer row)
+    {
+        Transform body = model.transform.Find("Model");
+        if (body == null) return;
         foreach (string bindPoint in new[] { row.CamBindPoint, row.CamXueMaiBindPoint })
         {
             if (string.IsNullOrEmpty(bindPoint) || bindPoint.Equals("Nil")) continue;
-            Transform parent = body.transform;
+            Transform parent = body;
             foreach (string part in bindPoint.Split('/'))
             {
                 Transform next = parent.Find(part);
@@ -61,13 +111,6 @@
                 parent = next;
             }
         }
-        Obj_SelectRole obj = ObjFactory.Inst.AddComponent<Obj_SelectRole>(model);
-        obj.ModelId = modelId;
-        obj.WeaponId = weaponId;
-        ComponentFactory.Inst.AddComponent<ObjAnimModel>(model, true);
-        ComponentFactory.Inst.AddComponent<EffectLogic>(model, true);
-        ComponentFactory.Inst.AddComponent<CombineSmrMgr>(body, true);
-        return model;
     }
 }
 
@@ -79,7 +122,10 @@
     public int WeaponId;
 }
 
-/// <summary>Holds the character objects of the models.</summary>
+/// <summary>
+/// Holds the character objects of the models; those of models destroyed elsewhere stay until they
+/// are removed or swept out.
+/// </summary>
 public class ObjFactory
 {
     static ObjFactory s_Inst;
@@ -101,6 +147,17 @@
     }
 
     public void RemoveComponent(Obj_SelectRole obj) { m_Objs.Remove(obj.gameObject); }
+
+    /// <summary>Forgets the character objects whose models are destroyed (say, with their root).</summary>
+    public void RemoveDestroyed()
+    {
+        var dead = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Obj_SelectRole> pair in m_Objs)
+        {
+            if (pair.Key == null) dead.Add(pair.Key);
+        }
+        foreach (GameObject go in dead) m_Objs.Remove(go);
+    }
 }
 
 /// <summary>Combines a model's skinned meshes (body, hair, cloth) into one; the meshes are engine assets.</summary>
